The responsible parties in collections search gets its rows in whatever order the data-file store yields the parties, so someone working collections has to hunt for the accounts that matter most. The rows should come with the largest balance in collections first. Parties with equal balances should follow by name, ignoring case, with unnamed parties after the named ones. Which parties appear, and the values in their columns, must stay as they are.

Run walks the parties that FindAllObjects returns, skips those whose CollectionStatusUid is empty, fills a row for each of the rest and adds it to the table at once. The table therefore carries the store's order straight through to call.Return. Nothing in that path looks at the balance, even though the balance is the first thing the file's opening comment names for each party and the figure that most plainly says where to start.

The order has to be settled after the rows are filled, because the balance is only known once Fill has run. I collect the filled rows in a list and add them to the table in sorted order at the end. The other route is to sort through the table's default view and return a copy of it. That is shorter, but the copy is a new table and would drop things such as a primary key if ViewTable.Empty sets one. Adding the same rows to the same table avoids having to check that. Sorting the parties before the loop would mean computing each balance twice.

The sort key is BalanceInCollections alone, not the balance less PayerCreditBalance. The credit is a column of its own, and an order based on a difference that no column holds would look wrong to anyone reading the rows. Rows with equal balances fall back to ARName, compared without regard to case under the current culture, since these are people's names. A missing name is DBNull in the row, which does not compare with a string, so I order on whether the name is null first and then read it as a string. LINQ's ordering is stable, so rows that tie on both balance and name keep the order the store gave them.

Suppose the store yields Clark with 40, baker with 250, a party without a name with 250 and Adams with 250, all with a collection status. Today the table comes back in just that order, with the smallest balance on top. With the new ordering it is Adams, baker, the unnamed party, then Clark. If no party has a collection status, the list stays empty and the table is returned empty, as now.

The collection letter print queue calls Fill with its own row and party. I leave Fill alone and put the ordering in a separate private method, so that queue gets the same columns as before and its order is not touched. The opening comment should mention the order, since it describes what this view returns. The search screen may apply a sort of its own on top, which still has to be checked; if it does, this order is simply the starting point.

A test should store parties in an order that matches neither balance nor name, including a tie that differs only by name, names in mixed case, one unnamed party and one without a collection status. It should pin the exact sequence of rows, the absence of the last party, and that each row still holds its own party's balance and payer credit.

@@ -1,5 +1,6 @@
-// The database's view ViewCollectionsAccountResponsiblePartySearch, written for the data-file store (SQL Server computes the database's view): each responsible party in collections (one with a collection status) with its balance, its payment amount and due date, its collection status and level and its payer credit balance (the responsible parties in collections search reads it).
+// The database's view ViewCollectionsAccountResponsiblePartySearch, written for the data-file store (SQL Server computes the database's view): each responsible party in collections (one with a collection status) with its balance, its payment amount and due date, its collection status and level and its payer credit balance (the responsible parties in collections search reads it). The largest balances in collections come first, equal balances by name.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Neo.Core;
@@ -16,6 +17,7 @@
         {
             ObjectContext oc = call.Context;
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewCollectionsAccountResponsiblePartySearch));
+            List<DataRow> found = new List<DataRow>();
             foreach (AccountResponsibleParty party in new AccountResponsiblePartyFactory(oc).FindAllObjects())
             {
                 if (party.CollectionStatusUid == Guid.Empty)
@@ -24,9 +26,24 @@
                 Fill(row, party);
                 row["ARFilterName"] = row["ARName"];
                 row["PayerCreditBalance"] = Statements.PayerCredits(oc, party.AccountResponsiblePartyUid, Guid.Empty);
+                found.Add(row);
+            }
+            foreach (DataRow row in LargestBalanceFirst(found))
                 rows.Rows.Add(row);
-            }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// The filled rows in the order the search lists them: the largest balance in collections first, equal balances
+        /// by name whatever its case, the parties without a name after the named ones of the same balance. Rows alike in
+        /// both keep the order the store gave them.
+        /// </summary>
+        private static IEnumerable<DataRow> LargestBalanceFirst(IEnumerable<DataRow> filled)
+        {
+            return filled
+                .OrderByDescending(row => row["BalanceInCollections"])
+                .ThenBy(row => row.IsNull("ARName"))
+                .ThenBy(row => row["ARName"] as string, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
